For the compressor meter types, IncreasePane flips its result because those meters read from the top down, but DisconnectBookmark ignores the flip. Converting a level to a position and back therefore gives a different level, so a control bound in both directions can jump to a wrong value. DisconnectBookmark also fails with an index error for positions below 0 or well above 1. It should return the level that IncreasePane would have mapped to that position, and treat positions outside 0..1 as the nearer end of the meter. Results of IncreasePane must not change.

IncreasePane turns decibels into a 0..1 position, and DisconnectBookmark is documented as the way back. For most meter types that holds. For CompressorSmall and CompressorLarge it does not, because IncreasePane finishes with mappedValue = 1.0 - mappedValue when its local variable inverted is true, and DisconnectBookmark has no matching step. It multiplies the incoming position by nElement - 1 and reads the table from the low end, whatever the meter type is.

The comment in IncreasePane already supplies a good example. On the fine compressor table, -12 dB is index 2 of 5, which is 0.4 and becomes 0.6 after the flip. If I pass 0.6 to the present DisconnectBookmark, it computes 0.6 * 5 = 3, takes index 3 and returns the tick above -12 dB. With the flip undone first, 0.6 becomes 0.4, 0.4 * 5 is 2, and the tick at index 2 is -12 dB again. The ends are worse: position 0 currently gives the first tick, -24 dB, although IncreasePane puts 0 dB there.

This matters to a real caller. MenuList returns the result of DisconnectBookmark directly for a control position scaled by its minimum and maximum decibels, and it calls IncreasePane for the other direction. The returned value gets no correction for compressor meters on that line. What happens to the IncreasePane result afterwards still has to be checked, in case a second flip is applied there, but the pair of methods should be consistent in any case.

The second fault is in the same calculation. IncreasePane clamps, so a level beyond the table gives position 0 or 1. DisconnectBookmark trusts its argument completely. On the EBU table, where the factor is 7, position -0.1 gives -0.7, Math.Floor makes that -1, and hwValues[-1] throws an IndexOutOfRangeException. Position 1.2 gives 8.4 and index 8, which is not equal to nElement - 1, so the code goes on to read past the end of the array and throws as well.

A slight overshoot hides this second fault. Position 1.1 gives 7.7, so the index is 7 and the check for the last tick returns the right value by luck. Just below 0 there is no such luck, because any negative position large enough to survive the multiplication has a floor of -1 or lower. A control dragged a little past its lower stop could therefore raise an exception, while the same overshoot at the upper stop goes unnoticed.

I limit the position to 0..1 before doing anything else with it. The order matters: clamping is done on the meter position and the flip follows. A compressor position of -0.1 becomes 0, is then flipped to 1, and returns the last tick, 0 dB. That is the level IncreasePane places at position 0, so an overshoot ends at the end of the meter where the user was heading.

For the flip itself, I could copy the inverted condition into DisconnectBookmark. That would fix today's results, but it would leave two lists of top-down meter types that have to agree, and a disagreement between the two methods is exactly the present fault. I prefer one small private method, OrientPosition, that holds the condition and is called by both. This works because 1.0 - position is its own inverse, so the same method serves both directions.

Another option is to leave DisconnectBookmark alone and let callers pass 1.0 - position for compressor meters. That moves knowledge about meter types into every caller, and it contradicts the documentation of the method. Storing the compressor tables in descending order is no better, because the end-tick methods and the search in IncreasePane probably rely on ascending order.

IncreasePane must give the same numbers as before. Its interpolation is untouched, and the final step is still 1.0 - mappedValue for the two compressor types and the plain value for all others. Only the place where that decision is made moves. For the types that are not flipped, DisconnectBookmark also keeps its results inside 0..1: position 0.5 on the EBU table still gives 3.5, index 3 and -15 dB.

In DisconnectBookmark I compute the product once, as tablePosition, and use it for both the index and the remainder. If the flipped value were used for one and the original argument for the other, the interpolation would be wrong without any exception. The check for the last tick stays, because after the flip it handles position 0 on a compressor meter just as it handles position 1 elsewhere. Its comment names position 1.0 only, so it has to be reworded.

Two limits remain, and I do not want to hide them. IncreasePane mirrors negative levels on BiDirectional meters, so the sign is gone and the way back can only return the magnitude; I state that in the summary. NaN passes both range comparisons unchanged, so it still reaches the index calculation as it does now. Choosing a level for NaN would be a separate decision, and nothing in the mapping suggests one.

A test should send each tick of both compressor types through IncreasePane and DisconnectBookmark and expect the same level within a small tolerance, and it should include a value between two ticks. It should pin 0.6 on CompressorSmall to -12 dB, position 0 to 0 dB and position 1 to -24 dB. For the range, -0.1 and 1.2 should give the end ticks on SignalSmall, and the opposite ends on CompressorSmall. A check that 0.5 on SignalSmall still gives -15 dB guards the types that are not flipped.

@@ -2,7 +2,8 @@
  * Converts between decibel values and 0..1 meter positions for each MeterDisplayType, and scales
  * attack and release times by scale region. ExtractToolbar picks an ascending tick table for a
  * meter type. IncreasePane maps decibels to a position, giving every gap between ticks the same
- * share of the scale. DisconnectBookmark does the reverse mapping. OrderTreeNode and
+ * share of the scale, and flips the result for compressor meters. DisconnectBookmark does the
+ * reverse mapping, flip included, and limits positions outside 0..1 to the ends. OrderTreeNode and
  * DisableBookmark return the end ticks. UncheckAddin takes a base time from its arguments or from
  * TeltanexContext and multiplies it by the factor of the region that the status value falls in.
  */
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Maps a decibel value to a 0..1 position on the meter's tick table, interpolating
-        /// linearly inside the gap between two ticks.
+        /// linearly inside the gap between two ticks. Compressor meters are flipped, so their
+        /// lowest tick is at position 1.
         /// </summary>
         public static double IncreasePane(double decibelValue, MeterDisplayType meterType)
         {
@@ -240,10 +242,6 @@
             int index;
             int maxIndex;
             double[] hwValues;
-            // Compressor meters read from the top down, so their result is flipped at the end.
-            bool inverted = (meterType == MeterDisplayType.CompressorSmall
-                             || meterType ==
-                             MeterDisplayType.CompressorLarge);
 
             // For example, -6 dB on a BiDirectional meter maps to the same position as 6 dB.
             if (meterType == MeterDisplayType.BiDirectional && decibelValue < 0.0)
@@ -301,19 +299,14 @@
                 mappedValue = ((double) index) / ((double) maxIndex);
             }
 
-            if (inverted)
-            {
-                // For example, -12 dB on the fine compressor table is index 2 of 5, which is 0.4
-                // and becomes 0.6.
-                mappedValue = 1.0 - mappedValue;
-            }
-
-            return mappedValue;
-        }
-
-        /// <summary>
-        /// Maps a 0..1 position back to decibels on the meter's tick table, which reverses the gap
-        /// interpolation of IncreasePane.
+            return OrientPosition(mappedValue, meterType);
+        }
+
+        /// <summary>
+        /// Maps a 0..1 position back to decibels on the meter's tick table, which reverses
+        /// IncreasePane, including the flip of the compressor meters. Positions outside 0..1 give
+        /// the tick at the nearer end of the meter. BiDirectional meters get the magnitude only,
+        /// because IncreasePane drops the sign.
         /// </summary>
         public static double DisconnectBookmark(double mappedValue, MeterDisplayType meterType)
         {
@@ -326,19 +319,35 @@
             hwValues = ExtractToolbar(meterType);
 
             nElement = hwValues.Length;
+
+            // IncreasePane clamps levels beyond the table to position 0 or 1, so positions beyond
+            // the meter are clamped in the same way here.
+            if (mappedValue < 0.0)
+            {
+                mappedValue = 0.0;
+            }
+            else if (mappedValue > 1.0)
+            {
+                mappedValue = 1.0;
+            }
+
+            // The flip has to be undone before the table is read. On the fine compressor table,
+            // position 0.0 gives the last tick, 0 dB, and position 1.0 gives the first, -24 dB.
+            double tablePosition = OrientPosition(mappedValue, meterType)*((double) (nElement - 1));
+
             // For example, position 0.5 on the EBU table gives 0.5 * 7 = 3.5, so the index is 3.
             // The remainder 0.5 yields -18 + 6 * 0.5 = -15 dB.
-            index = (int) Math.Floor(mappedValue*(nElement - 1));
-
-            // Position 1.0 lands exactly on the last tick, and there is no upper neighbour to
-            // interpolate with.
+            index = (int) Math.Floor(tablePosition);
+
+            // The last tick has no upper neighbour to interpolate with. It is at position 1.0, or
+            // at position 0.0 on compressor meters.
             if (index == nElement - 1)
             {
                 return hwValues[index];
             }
             // This remainder is a fraction of one segment and multiplies the gap between two
             // adjacent ticks.
-            interpolation = mappedValue*((double) (nElement - 1)) - ((double) index);
+            interpolation = tablePosition - ((double) index);
 
             vLow = hwValues[index];
             vHigh = hwValues[index + 1];
@@ -347,6 +356,22 @@
         }
 
         /// <summary>
+        /// Converts between a position on the tick table and the position shown on the meter.
+        /// Compressor meters read from the top down, so their positions are flipped, and all other
+        /// types keep theirs. The flip is its own inverse, so IncreasePane and DisconnectBookmark
+        /// both use it.
+        /// </summary>
+        static double OrientPosition(double position, MeterDisplayType meterType)
+        {
+            bool inverted = (meterType == MeterDisplayType.CompressorSmall
+                             || meterType == MeterDisplayType.CompressorLarge);
+
+            // For example, -12 dB on the fine compressor table is index 2 of 5, so table position
+            // 0.4 becomes meter position 0.6, and 0.6 goes back to 0.4.
+            return inverted ? 1.0 - position : position;
+        }
+
+        /// <summary>
         /// Picks the tick table for a meter type. SignalSmall and SignalOverview share the EBU
         /// table, and types without a case get null.
         /// </summary>
